The method that serves one request in VeldavioSocket repeats itself and mixes levels. The registered action is looked up twice, the response is set up separately for the known and the unknown action, and the steps that write a ServerError reply sit in the middle of the invocation flow. That makes it hard to see what happens to the connection after a failure, and easy to change one reply path while forgetting the other. Simplify this so each of those things is expressed once. Clients must see no difference: same statuses, headers, bodies, log messages and connection handling.

The request method does three jobs in one body: it finds the action, runs it, and writes whichever reply the action did not write itself. The lookup asks Handlers.ContainsKey(action) and then indexes Handlers with the same key on the next line. Each branch then declares its own local res with the same BaseSocket. The catch block spells out the whole error reply before it reaches the one decision that matters to the loop, namely whether a SocketException ends the connection.

None of this is a wrong result today. The cost is in maintenance. If the response ever needs another property tied to the request, it has to be set in two places, and the NotFound branch is the easy one to miss. The catch block hides its control flow in a similar way: around ten statements about status, headers, byte counts and logging stand between the catch and the return false.

I start with the lookup. TryGetValue answers both questions in one call, so the key is hashed once and there is a single place where presence and value are decided. I declare the handler variable on its own line rather than inside the call, because that works with older language versions too, and nothing in these lines tells me which version the project builds with.

The response moves above the branch. It is built with only BaseSocket, exactly as the action branch does now, and the NotFound branch sets StatusCode on it instead of declaring a second object. The one ordering difference is that the response object now exists before Activator.CreateInstance runs. If that construction throws, the response is simply dropped without anything having been sent, just as no reply is sent in that case today. The type's constructor is probably trivial, which is worth a quick glance, but the object is still fresh for every request.

It is tempting to go further and pull readbody above the branch as well, since both sides call it. I leave that alone on purpose. In the action branch the handler instance is created before the body is read, so moving the read would change what has been consumed from the socket when a handler constructor throws. It would also make a client with a slow body delay that failure. That is a small behavioural change, and this work should carry none.

For the error reply I extract a private static helper, senderror, that takes the response and the already unwrapped exception. It sets ServerError, clears the headers, encodes the message as UTF-8, sets BodyLength, sends the head and then the bytes, and finally logs. The order inside is the present one, which matters: BodyLength has to be set before sendhead, and the log lines come only after a successful send.

I considered letting the helper also unwrap the exception and return whether to keep the connection. That would make the catch even shorter, but it would bury the loop's exit condition in a method whose name is about sending. With GetBaseException left in the catch, the code reads as unwrap, reply, then decide, and the test for SocketException still looks at the same exception object as before. If the send itself throws, the exception still leaves the catch block before that test, because the helper catches nothing.

Take a registered action that throws InvalidOperationException with the message "no such mailbox". Today the invocation wrapper is unwrapped, BodyLength becomes 15, the head goes out with ServerError and cleared headers, the 15 bytes follow, and the method carries on because the exception is not a SocketException. With the helper, the same unwrapped exception is passed in, BodyLength is again 15, and the same test lets the connection continue. Now take a request for Foo/Bar with no such action registered. It is lowered to foo/bar, ContainsKey returns false, and a response with NotFound is built. Under the new form TryGetValue returns false, and the shared response gets NotFound before the body is drained and the head is sent.

The public surface does not move. Handle keeps its signature, so the server that uses this class as a worker type and the code that creates an instance and calls Handle with a socket are unaffected. The new method is private, and the comments about dropped headers and unwrapping travel with the statements they explain.

Tests should pin the replies rather than the structure. One connection that sends an unknown action with a body, then a throwing action, then a working one would cover both reply paths and show that the socket stays at a request boundary between them. A throwing action that has first set a header should yield a reply without it. An action that throws a SocketException should still get its ServerError attempt and then find the connection closed.

@@ -129,16 +129,18 @@
 			if (!req.readhead(false)) return false;
 
 			string action = req.Action.ToLower();
-			if (Handlers.ContainsKey(action)) {
-				MethodInfo handler = Handlers[action];
+
+			// One response per request, whichever branch below ends up sending it.
+			VeldavioResponse res = new VeldavioResponse {
+				BaseSocket = req.BaseSocket,
+			};
+
+			MethodInfo handler;
+			if (Handlers.TryGetValue(action, out handler)) {
 				Logger.Debug("invoke initing");
 
 				// A fresh instance per request, so handler fields do not carry over between calls.
 				VeldavioHandler mdl = Activator.CreateInstance(handler.DeclaringType) as VeldavioHandler;
-
-				VeldavioResponse res = new VeldavioResponse {
-					BaseSocket = req.BaseSocket,
-				};
 
 				// The body is read before the action runs. This makes Request.Body available and
 				// leaves the socket at the next request's head.
@@ -154,21 +156,10 @@
 					Logger.Debug("invoked");
 					mdl.OnFlush();
 				} catch (Exception ex1) {
-					res.StatusCode = VeldavioStatusCode.ServerError;
-					// Headers set by the action are dropped, so the error reply carries only the
-					// status and the message text that the client's CheckStatus throws.
-					res.Headers.Clear();
 					// GetBaseException unwraps the TargetInvocationException from Invoke to reach
 					// the action's own exception.
 					Exception ex = ex1.GetBaseException();
-					string msg = ex.Message;
-					byte[] bts = Encoding.UTF8.GetBytes(msg);
-					res.BodyLength = bts.Length;
-					res.sendhead(false);
-					res.BaseSocket.Send(bts);
-
-					Logger.Error(ex.Message, "1659");
-					Logger.Debug(ex.StackTrace);
+					senderror(res, ex);
 
 					// A socket error closes the connection; any other error still lets the next
 					// request be served.
@@ -186,10 +177,7 @@
 
 				Logger.Debug("invoke exit");
 			} else {
-				VeldavioResponse res = new VeldavioResponse {
-					StatusCode = VeldavioStatusCode.NotFound,
-					BaseSocket = req.BaseSocket,
-				};
+				res.StatusCode = VeldavioStatusCode.NotFound;
 
 				// The unread body is drained so that the next head read starts at a request
 				// boundary. The NotFound reply has an empty body.
@@ -198,5 +186,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Answers with ServerError and the exception message as the whole body, then logs the
+		/// exception. Whether the connection stays open is left to the caller.
+		/// </summary>
+		private static void senderror(VeldavioResponse res, Exception ex) {
+			res.StatusCode = VeldavioStatusCode.ServerError;
+			// Headers set by the action are dropped, so the error reply carries only the
+			// status and the message text that the client's CheckStatus throws.
+			res.Headers.Clear();
+
+			byte[] bts = Encoding.UTF8.GetBytes(ex.Message);
+			res.BodyLength = bts.Length;
+			res.sendhead(false);
+			res.BaseSocket.Send(bts);
+
+			Logger.Error(ex.Message, "1659");
+			Logger.Debug(ex.StackTrace);
+		}
 	}
 }
